In the surplus constraint dialog, changing the type throws away everything entered for the previous type. Someone who has picked a sensor, a limit and a setpoint, touches the type box by accident and goes straight back finds the fields reset and has to enter it all again. The same happens to a chosen trigger. While the dialog is open, returning to Temperature or Event should bring back what was last entered under that type, including what is read back on save. A type not yet used should still start with its defaults, and loading another constraint must start clean.

The handler for the type combo empties the constraint list as its first act and, as its own summary says, resets the constraint list, setpoint, trigger and sensor. That makes sense the first time a type is shown, because the two kinds of constraint share no input. It is unkind the second time: the dialog has just held a complete set of answers for that type and has dropped them. Nothing warns the user, and the type is the easiest control to change by mistake.

Take a Temperature constraint on a sensor with idx 3, the second entry in the constraint list and a setpoint of 40. Switching to Event clears the list, and switching back ends at SelectedIndex = 0, so the first entry is selected instead of the second, the sensor is cleared and the setpoint is back at the handler's default. With the change, leaving Temperature keeps sensor 3, index 1 and 40, and coming back puts those three values in place after the usual reset. An Event constraint whose trigger is called Hall press goes the same way: today a round trip leaves no trigger, and afterwards the same object and its name on the button return.

To keep the right things I need to know which type is being left, and by the time the handler runs the combo already reports the new one. So the form has to remember the type its controls are filled in for. The order matters as well: the keeping has to happen before comboBoxConstraint.Items.Clear(), since clearing the list also loses the selected index. Reading the setpoint there is equally safe, because nothing in the handler has touched it yet.

I put the restoring at the end of the handler and leave the reset as it stands. Skipping the reset instead would be shorter, but then a sensor would stay set while the dialog shows an Event, and a trigger would stay set under Temperature. GetTriggerEventCnf hands the trigger back to the caller, so a leftover there would leak out of the dialog. With reset first and restore second, only the current type's values are ever live, and the kept ones sit in separate fields until their type returns.

A type with nothing kept must behave as it does now. For Temperature I use the kept sensor as the marker: a kept object means the type has been shown and left, even if that object is the one standing for no sensor, so a setpoint typed before choosing a sensor survives too. For Event a null trigger simply means there is nothing to put back. If the user removes the trigger and then switches away, null replaces the earlier kept value, so an old choice does not reappear. A type other than these two keeps nothing and overwrites nothing, so passing through it on the way back does no harm.

Loading needs its own care, because SetSurplusConstraint selects the type and can therefore run the same handler. If the form were loaded twice, values from the first constraint could surface in the second. I clear the remembered type and both markers before the selection, so the handler neither keeps nor restores anything during a load. After the selection I set the remembered type again, because the handler may not run when the type is already the selected one, and a later switch would then keep nothing.

The calling form creates the dialog, loads it once, reads the constraint and the trigger back and disposes it, so that sequence needs no change. What it can notice is that after Event, Temperature and Event again, GetTriggerEventCnf returns the trigger where it gave null before. One existing test expects null from that method; I still have to check that it gets there by removing the trigger or leaving Event, not by such a round trip.

A test should pin the round trip for Temperature with a second-entry constraint and a setpoint away from the default, and for Event with a named trigger. It should also check that the trigger is null while Temperature is shown, that a first visit to a type gives the defaults, and that a second load does not revive the first constraint's values. The header and the handler's summary both speak only of clearing, so their wording has to follow.

@@ -3,8 +3,9 @@
  * or a link to an event trigger. The caller passes the system with SetValmeRaSystem, sets the
  * title with SetWindowType and loads a constraint with SetSurplusConstraint. It then shows the
  * dialog and, on OK, reads the edited object back with GetSurplusConstraint and
- * GetTriggerEventCnf. Changing the type combo swaps which controls are visible and clears the
- * chosen sensor and trigger. The constraint stores setpoints in kelvin, and the dialog shows them
+ * GetTriggerEventCnf. Changing the type combo swaps which controls are visible and brings back
+ * what was last entered under the new type while the dialog was open, or the defaults if there
+ * is nothing to bring back. The constraint stores setpoints in kelvin, and the dialog shows them
  * in degrees Celsius.
  */
 using TelriVex.Cloud;
@@ -35,6 +36,15 @@
         /// Chosen trigger, or null; its idx becomes the constraint's Input for Event constraints.
         /// </summary>
         private TriggerEventCnf _triggerEventCnf;
+        /// <summary>
+        /// Type the controls are filled in for, followed by what was entered under Temperature and
+        /// Event when the user last left them. A null _kept object means there is nothing to restore.
+        /// </summary>
+        private SurplusConstraintType? _shownType;
+        private DigOut _keptDigOut;
+        private int _keptConstraintIndex;
+        private decimal _keptSetpoint;
+        private TriggerEventCnf _keptTriggerEventCnf;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonSave;
@@ -69,10 +79,21 @@
 
         /// <summary>
         /// Runs when the type changes, including when SetSurplusConstraint sets it. Resets the
-        /// constraint list, setpoint, trigger and sensor.
+        /// constraint list, setpoint, trigger and sensor, then restores what was kept for the type.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Has to come before the list is cleared, because that loses the chosen constraint.
+            if (_shownType == SurplusConstraintType.Temperature)
+            {
+                _keptDigOut = _digOut;
+                _keptConstraintIndex = comboBoxConstraint.SelectedIndex;
+                _keptSetpoint = numericUpDownSetpoint.Value;
+            }
+            else if (_shownType == SurplusConstraintType.Event)
+            {
+                _keptTriggerEventCnf = _triggerEventCnf;
+            }
             comboBoxConstraint.Items.Clear();
             // When called directly with a sender that is not a ComboBox, this only clears the
             // constraint list.
@@ -124,6 +145,20 @@
                 {
                     comboBoxConstraint.SelectedIndex = 0;
                 }
+                // Put back what was entered under this type before the user switched away from it.
+                if (type == SurplusConstraintType.Temperature && _keptDigOut != null)
+                {
+                    _digOut = _keptDigOut;
+                    comboBoxConstraint.SelectedIndex = _keptConstraintIndex;
+                    numericUpDownSetpoint.Value = _keptSetpoint;
+                    UpdateDigOutButton();
+                }
+                else if (type == SurplusConstraintType.Event && _keptTriggerEventCnf != null)
+                {
+                    _triggerEventCnf = _keptTriggerEventCnf;
+                    buttonTrigger.Text = _triggerEventCnf.name;
+                }
+                _shownType = type;
             }
         }
 
@@ -149,10 +184,16 @@
         /// </summary>
         public void SetSurplusConstraint(CloudSurplusConstraint surplusConstraint, List<DigOut> digOuts, TriggerEventCnf triggerEventCnf)
         {
+            // Entries kept from an earlier constraint must not come back in this one.
+            _shownType = null;
+            _keptDigOut = null;
+            _keptTriggerEventCnf = null;
             // This can fire comboBoxType_SelectedIndexChanged, which wipes the sensor, trigger
             // and constraint choice. The lines below restore them, so they have to stay after
             // this one.
             comboBoxType.SelectedItem = EnumHelpers.GetDescription(surplusConstraint.Type);
+            // The handler does not have to run when the type was already selected.
+            _shownType = GetSurplusConstraintType();
             var input = surplusConstraint.Input;
             _digOuts = digOuts;
             // Only Temperature restores the sensor from Input; for Event the sensor stays at the
